Selection picking breaks down in scenes with many selectable objects. GetNextColor has only 765 distinct colors to give after black; the next call returns (255,255,0) again. The object that receives it cannot be registered, so clicking it selects a different object, and an exception is logged on every such render.

Every object in a render should get its own color, for any realistic scene size, so that a click always resolves to the object under the cursor. The sequence from black up to white must stay exactly as it is, and black must still never be handed out. Only what follows white, or a color outside that sequence, may differ.

Picking rests on one promise: within a single render, a color stands for one object. UpdateBuffer clears the map and sets m_CurrentColor to black, then each Selectable takes a color from GetNextColor and registers its game object under it with SetGameObject. The click handler reads one pixel back and looks its color up. If two objects share a color, the pixel can no longer say which one was clicked.

GetNextColor does not keep that promise for long. It raises red while red is below 255, then green while green is below 255, and everything else falls into a final branch that adds 1 to blue with no bound at all. From black, call 255 gives (255,0,0), call 510 gives (255,255,0) and call 765 gives white. That is the whole supply of distinct colors, because each channel is only ever raised once the previous one is full.

Call 766 starts from white. Red and green are both 255, so the last branch runs and blue goes from 255 plus 1 to 0, since a color channel is a byte and wraps. The result is (255,255,0), the color already handed out by call 510. From there the method cycles through the same 256 values of blue for as long as it is asked.

The damage shows up in SetGameObject. Dictionary.Add throws on the repeated key, the exception is logged, and the first object stays mapped. So object 766 is probably drawn in the color of object 510, and a click on it selects object 510 instead. Nothing fails loudly at the moment of the click, which makes this hard to recognise as a color shortage. The log also collects one exception per surplus object every time the buffer is rendered.

The obvious rewrite is a plain 24-bit counter that carries from red into green and from green into blue. I decide against it because it changes the early sequence: after (255,0,0) it gives (0,1,0), while today the answer is (255,1,0). The existing tests set the current color to (254,0,0) and expect (255,0,0) and then (255,1,0), and the documented behaviour says the same. Those first 765 answers are a contract I want to leave untouched.

Making SetGameObject overwrite instead of add is no cure either. It would silence the log, but then object 510 becomes the one that cannot be picked. Two objects with one color are indistinguishable in the buffer whichever of them the dictionary keeps, so the repair belongs where colors are produced.

So I keep the present walk, which I call the ramp, and continue after it with all the colors it never visits. The ramp consists of (r,0,0), (255,g,0) and (255,255,b), with black as its starting point. Once white is reached, a counter with red as the lowest digit runs through the remaining values and skips anything on the ramp. That gives 16,777,215 distinct colors, which is every 24-bit color except black, and far more than a scene can hold as objects.

The attraction of this split is that it needs no extra state. Whether a color lies on the ramp can be read from its channels: if blue is above 0, red and green must both be 255; otherwise, if green is above 0, red must be 255; otherwise it is on the ramp. The current color alone therefore tells the method which phase it is in. That matters because m_CurrentColor is public, is reset to black by UpdateBuffer and is assigned directly by tests; a separate phase flag or index could drift out of step with it.

Take white as an example. Today the next color is (255,255,0), a repeat. With the counter, white wraps to black, which is on the ramp, and so is every (r,0,0) after it, so the first color that qualifies is (0,1,0). The following call gives (1,1,0). Call 1020 gives (254,1,0), and the next step lands on (255,1,0), which the ramp has used, so it is passed over and call 1021 gives (0,2,0). By contrast, starting at (254,0,0) yields (255,0,0) and then (255,1,0) under both the present and the new logic.

A few edges deserve thought. The skip loop always ends, because the mixed colors are not empty and the counter visits every value. Its longest run in a scene of realistic size is the one out of white, a few hundred cheap steps, taken once per render at most. After (254,255,255) the mixed colors start over at (0,1,0), so repeats are still possible in theory, but only beyond sixteen million objects. Alpha is not touched by either phase, so the dictionary keys keep the form they have. Black stays reserved, which keeps an empty black pixel from ever meaning an object.

One difference can be noticed outside a render. The field starts out as white, so a call made before the first UpdateBuffer gives (0,1,0) where it now gives (255,255,0). Likewise, a caller that assigns an off-ramp color with red already full, such as (255,20,30), gets (0,21,30) rather than (255,21,30). I consider both acceptable, since neither step was part of the documented walk. The comments on GetNextColor, on the map's duplicate handling and on the reset to black should describe the longer sequence, so that the reserved color and the remaining cause of duplicates are written down.

For tests, I would start from black, draw a couple of thousand colors, and check that all are distinct and none is black. Separate checks should pin white to (0,1,0), (254,1,0) to (0,2,0) and (254,255,0) to (0,0,1), because those are the places where a carry meets the ramp. The existing check that a second registration under one color leaves the first object in place should keep passing, as SetGameObject itself behaves as before.

@@ -3,9 +3,10 @@
  * down, UpdateBuffer renders the selection layers with a dedicated camera into a screen-sized
  * temporary render texture, notifying every Selectable before and after the render.
  * HandleLeftMouseButton then reads back the pixel under the cursor and looks its color up in a
- * dictionary keyed by the color's string form, which SetGameObject fills. A hit calls that
- * object's Selectable.HandleSelected, and a miss asks ApplicationManager to deselect. The
- * component is reachable through the static instance set in Awake.
+ * dictionary keyed by the color's string form, which SetGameObject fills. GetNextColor supplies
+ * the colors, a different one for each object in a render. A hit calls that object's
+ * Selectable.HandleSelected, and a miss asks ApplicationManager to deselect. The component is
+ * reachable through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +38,26 @@
         }
 
         public Dictionary<string, GameObject> m_GameObjects = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The color handed out last. GetNextColor works out the next one from this value alone.
+        /// </summary>
         public Color32 m_CurrentColor = Color.white;
 
         /// <summary>
-        /// Steps through colors one channel at a time: red rises first, then green once red is
-        /// full, then blue. Starting from black, the first call gives (1,0,0), and the call after
-        /// (255,0,0) gives (255,1,0); each result is also stored as the new current color.
+        /// Steps through every color except black. First comes a ramp, one channel at a time: red
+        /// rises first, then green once red is full, then blue. Starting from black, the first
+        /// call gives (1,0,0), and the call after (255,0,0) gives (255,1,0). The ramp ends at
+        /// white after 765 colors; the mixed colors it left out follow, from (0,1,0) on. Each
+        /// result is also stored as the new current color.
         /// </summary>
         public Color GetNextColor() {
             Color32 col = m_CurrentColor;
 
-            if (col.r < 255)
+            if (!IsRampColor(col))
+            {
+                col = GetNextMixedColor(col);
+            }
+            else if (col.r < 255)
             {
                 col.r += 1;
             }
@@ -55,14 +65,62 @@
             {
                 col.g += 1;
             }
+            else if (col.b < 255)
+            {
+                col.b += 1;
+            }
             else
             {
-                col.b += 1;
+                // White ends the ramp. Raising blue once more would wrap it to 0 and hand out
+                // (255,255,0) a second time.
+                col = GetNextMixedColor(col);
             }
 
             m_CurrentColor = col;
 
             return col;
+        }
+
+        /// <summary>
+        /// True for black and for the colors that raising one channel at a time from black passes
+        /// through: (r,0,0), (255,g,0) and (255,255,b).
+        /// </summary>
+        private static bool IsRampColor(Color32 color) {
+            if (color.b > 0)
+            {
+                return color.r == 255 && color.g == 255;
+            }
+
+            if (color.g > 0)
+            {
+                return color.r == 255;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts through the colors with red as the lowest digit and blue as the highest, passing
+        /// over those on the ramp. White gives (0,1,0), and (254,1,0) gives (0,2,0). After the
+        /// last one, (254,255,255), the count starts again at (0,1,0).
+        /// </summary>
+        private static Color32 GetNextMixedColor(Color32 color) {
+            do
+            {
+                // A full channel wraps from 255 to 0, and the wrap carries into the next channel.
+                color.r += 1;
+                if (color.r == 0)
+                {
+                    color.g += 1;
+                    if (color.g == 0)
+                    {
+                        color.b += 1;
+                    }
+                }
+            }
+            while (IsRampColor(color));
+
+            return color;
         }
 
         /// <summary>
@@ -92,7 +150,8 @@
             try
             {
                 // Dictionary.Add throws on a key that is already present; the exception is logged
-                // and the first object stays mapped to that color.
+                // and the first object stays mapped to that color. GetNextColor does not repeat a
+                // color within a render, so this only concerns callers that reuse one themselves.
                 m_GameObjects.Add(color.ToString(), go);
             }
             catch (System.Exception e) {
@@ -134,6 +193,7 @@
 
                 // Clearing the map and restarting at black each time means colors and objects are
                 // reassigned per render, so a lookup only matches against the render just made.
+                // GetNextColor never hands out black itself, which leaves it to mean no object.
                 m_GameObjects.Clear();
                 m_CurrentColor = Color.black;
                 m_SelectionCamera.gameObject.SetActive(true);
